The live-duel lobby repeats the same steps for each of its three match buttons. Each one marks the room as a live duel, records its visibility, shows a cancellable "connecting" popup and connects. The room-created and room-joined callbacks repeat the same hand-off to the room panel, and each error popup is written out in full. `OnConnectedToMaster` also tests the FriendsOnly visibility twice. Adding or adjusting a match type means editing several near-identical copies. Please fold these repeats together so each step is written once. Every popup text, every button's behaviour and every Photon outcome must stay exactly as it is.

The panel has three public entry points that start a live duel: `RandomMatch`, `BuddyMatch` and `JoinFriendRoom`. All three set `UserData.RoomType` to `MSRoomType.LiveVS` and set `UserData.RoomVisibility`. Then they call `Notify` on the popup controller with a title, a message, `OnCancelSearch` and "Cancel", and finally call `ConnectToPhotonServer( true )`. Only four things differ between them: the visibility, the popup's title and message, whether a friend's room id is stored, and `BuddyMatch`'s Facebook login check. `RandomMatch` even ends with a redundant `return;`.

The Photon callbacks repeat themselves in the same way. `OnCreatedRoom` and `OnJoinedRoom` both call `Close()`, open the room panel through `MenuSceneController` and clear the popup. The only extra step is that the created-room path first stores `PhotonNetwork.room.name` in `UserData.RoomName`. Three places build an "Error" popup with a null callback and an "Ok" button, and only the message differs: the `else` branch of `ConnectToPhotonServer`, `OnPhotonJoinRoomFailed` and `OnFailedToConnectToPhoton`. `OnConnectedToMaster` has a three-way chain whose second and third arms both test `UserData.RoomVisibility == MSRoomVisibility.FriendsOnly`. Only the `DuelRoomId` check separates them.

Programmatic callers already invoke `BattlePanel.RandomMatch`, `BattlePanel.BuddyMatch` and `BattlePanel.BotArena` by name, and the menu controller calls `Open`. Those public names and signatures must not change. `JoinFriendRoom( string gameId )` keeps its signature too. Everything I introduce is private to the panel.

I split the shared button work into two private helpers rather than one. The obvious single helper would take visibility, title and message and do everything. That would break `BuddyMatch`, which writes the room type and visibility into `UserData` before its Facebook login check. When the user is not logged in, those fields are still written, the "Notification" popup is shown and no connection is made. Something outside this panel may read `UserData.RoomVisibility`, so moving the writes after the check would be a visible change. So one helper, `SelectLiveRoom( MSRoomVisibility )`, writes the two `UserData` fields, and a second, `StartSearch( title, message )`, shows the cancellable popup and connects. `BuddyMatch` calls the first, then runs its login check, then calls the second, in the same order as today.

`JoinFriendRoom` stores `gameId` in `UserData.DuelRoomId` between those two calls. The header comment requires the room choice to be in `UserData` before the connection starts, because `OnConnectedToMaster` reads it. Both orders satisfy that, since `StartSearch` runs last. The friend-room path keeps its current popup title, "Random Match", and its message "Joining duel room ...". I move the texts as they are and do not correct them. I also keep the comment saying the Cancel button calls `OnCancelSearch`, which disconnects. It now sits on the helper, so it covers all three buttons instead of one.

I keep `DuelRoomId` out of `SelectLiveRoom`. Clearing it there for random and buddy matches might look tidy, but today only `OnEnable` and the join-failure callback reset it. `RandomMatch` and `BuddyMatch` leave it alone. Resetting it in more places would change when an older friend-room id is forgotten, and that is beyond this task.

`ConnectToPhotonServer( bool result )` stays as it is, including its `false` branch. No button in the panel passes `false`, but the method's contract is unchanged, and removing that branch is not part of folding duplicates. Only its error popup moves to the new `ShowError( message )` helper, which builds the same "Error" / null / "Ok" call. `OnPhotonJoinRoomFailed` and `OnFailedToConnectToPhoton` use it too. In the join-failure callback, the error popup still comes after clearing `DuelRoomId` and before opening the invites panel and disconnecting, so the order of effects is the same.

The room hand-off becomes `EnterRoomPanel()`, holding `Close()`, `OpenRoomPanel()` and the popup `Clear()` in their current order. `OnCreatedRoom` still sets `UserData.RoomName` first and then calls it. `OnJoinedRoom` now only calls it.

In `OnConnectedToMaster` I nest the friend-room decision under a single FriendsOnly arm. The Public arm is untouched. Inside the FriendsOnly arm, an empty `DuelRoomId` creates a private room and anything else joins that id. I keep the comparison `UserData.DuelRoomId == string.Empty` rather than switching to a null-or-empty test. Today a null id would fall into the join arm and pass null along, and this refactor should not quietly change that. Any visibility other than Public or FriendsOnly still does nothing, as before. The comment above the chain still describes the behaviour correctly, so it stays.

Two examples trace the paths. First, `JoinFriendRoom( "abc" )`. Today it sets LiveVS, FriendsOnly and `DuelRoomId` "abc", shows "Random Match" / "Joining duel room ..." with Cancel, and connects. On master connect, the first FriendsOnly arm sees a non-empty id and fails, and the second calls `PhotonService.JoinFriendRoom( "abc" )`. With the helpers, the fields hold the same values, the popup has the same title and message, and the nested arm reaches the same `JoinFriendRoom( "abc" )` call. Second, `BuddyMatch` while logged out. Both now and afterwards, `RoomType` is LiveVS, `RoomVisibility` is FriendsOnly, the "Notification" popup about Facebook Connect appears with "Ok", and `PhotonNetwork.ConnectUsingSettings` is never reached.

The other cases follow the same pattern. A random match still ends in `JoinMatchmaking` on master connect and falls back to `CreatePublicRoom` when the random join fails, because `OnPhotonRandomJoinFailed` is untouched. A buddy match after `OnEnable` has cleared the id still creates a private room, and on creation it records the room name and moves to the room panel.

The existing tests drive `RandomMatch` and `BuddyMatch` end to end, and they should pass unchanged. A useful addition would pin down `JoinFriendRoom` with a stale id. The test would check that the error popup text is "Invitation is no longer valid!", that the invites panel opens and that `DuelRoomId` is empty afterwards. That path now runs through the shared error helper, so the test guards the moved message. Another test could check that a logged-out buddy match leaves `RoomVisibility` at FriendsOnly without connecting. That guards the ordering I deliberately kept.

@@ -47,19 +47,13 @@
 
 	public void RandomMatch()
 	{
-		UserData.RoomType = MSRoomType.LiveVS;
-		UserData.RoomVisibility = MSRoomVisibility.Public;
-
-		// The Cancel button calls OnCancelSearch, which disconnects from Photon.
-		Singleton< PopupController >.Instance.Notify( "Random Match", "Connecting to server ...", OnCancelSearch, "Cancel" );
-		ConnectToPhotonServer( true );
-		return;
+		SelectLiveRoom( MSRoomVisibility.Public );
+		StartSearch( "Random Match", "Connecting to server ..." );
 	}
 
 	public void BuddyMatch()
 	{
-		UserData.RoomType = MSRoomType.LiveVS;
-		UserData.RoomVisibility = MSRoomVisibility.FriendsOnly;
+		SelectLiveRoom( MSRoomVisibility.FriendsOnly );
 
 		// Buddy matches need a Facebook login; without one only a notice is shown and no
 		// connection is made.
@@ -68,20 +62,17 @@
 			Singleton< PopupController >.Instance.Notify( "Notification", "Options > Facebook Connect is required to start buddy matches.", null, "Ok" );
 			return;
 		}
-		
-		Singleton< PopupController >.Instance.Notify( "Buddy Match", "Connecting to server ...", OnCancelSearch, "Cancel" );
-		ConnectToPhotonServer( true );
+
+		StartSearch( "Buddy Match", "Connecting to server ..." );
 	}
 
 	public void JoinFriendRoom( string gameId )
 	{
-		UserData.RoomType = MSRoomType.LiveVS;
-		UserData.RoomVisibility = MSRoomVisibility.FriendsOnly;
+		SelectLiveRoom( MSRoomVisibility.FriendsOnly );
 		// A non-empty DuelRoomId makes OnConnectedToMaster join this room instead of creating one.
 		UserData.DuelRoomId = gameId;
 
-		Singleton< PopupController >.Instance.Notify( "Random Match", "Joining duel room ...", OnCancelSearch, "Cancel" );
-		ConnectToPhotonServer( true );
+		StartSearch( "Random Match", "Joining duel room ..." );
 	}
 
 	void OnCancelSearch()
@@ -89,12 +80,33 @@
 		PhotonNetwork.Disconnect();
 	}
 
+	// Every live duel is a LiveVS room; only its visibility differs between the match buttons.
+	void SelectLiveRoom( MSRoomVisibility visibility )
+	{
+		UserData.RoomType = MSRoomType.LiveVS;
+		UserData.RoomVisibility = visibility;
+	}
+
+	// Shows the cancellable search popup and connects. UserData must already hold the room choice,
+	// since OnConnectedToMaster reads it. The Cancel button calls OnCancelSearch, which disconnects
+	// from Photon.
+	void StartSearch( string title, string message )
+	{
+		Singleton< PopupController >.Instance.Notify( title, message, OnCancelSearch, "Cancel" );
+		ConnectToPhotonServer( true );
+	}
+
+	void ShowError( string message )
+	{
+		Singleton< PopupController >.Instance.Notify( "Error", message, null, "Ok" );
+	}
+
 	void ConnectToPhotonServer( bool result )
 	{
 		if (result)
 			PhotonNetwork.ConnectUsingSettings( "1.0" );
 		else
-			Singleton< PopupController >.Instance.Notify( "Error", "Couldn't retrieve friends list from Facebook. Try again later!", null, "Ok" );
+			ShowError( "Couldn't retrieve friends list from Facebook. Try again later!" );
 	}
 
 	//--------------------
@@ -109,13 +121,12 @@
 		{
 			Singleton< PhotonService >.Instance.JoinMatchmaking();
 		}
-		else if (UserData.RoomVisibility == MSRoomVisibility.FriendsOnly && UserData.DuelRoomId == string.Empty)
-		{
-			Singleton< PhotonService >.Instance.CreatePrivateRoom();
-		}
 		else if (UserData.RoomVisibility == MSRoomVisibility.FriendsOnly)
 		{
-			Singleton< PhotonService >.Instance.JoinFriendRoom( UserData.DuelRoomId );
+			if (UserData.DuelRoomId == string.Empty)
+				Singleton< PhotonService >.Instance.CreatePrivateRoom();
+			else
+				Singleton< PhotonService >.Instance.JoinFriendRoom( UserData.DuelRoomId );
 		}
 	}
 
@@ -130,13 +141,16 @@
 	void OnCreatedRoom()
 	{
 		UserData.RoomName = PhotonNetwork.room.name;
-
-		Close();
-		SceneSingleton< MenuSceneController >.Instance.OpenRoomPanel();
-		Singleton< PopupController >.Instance.Clear();
+		EnterRoomPanel();
 	}
 	
 	void OnJoinedRoom()
+	{
+		EnterRoomPanel();
+	}
+
+	// Creating and joining a room both leave the lobby for the room panel and dismiss the search popup.
+	void EnterRoomPanel()
 	{
 		Close();
 		SceneSingleton< MenuSceneController >.Instance.OpenRoomPanel();
@@ -150,13 +164,13 @@
 		// disconnecting.
 		UserData.DuelRoomId = string.Empty;
 
-		Singleton< PopupController >.Instance.Notify( "Error", "Invitation is no longer valid!", null, "Ok" );
+		ShowError( "Invitation is no longer valid!" );
 		SceneSingleton< MenuSceneController >.Instance.OpenGameInvitesPanel();
 		PhotonNetwork.Disconnect();
 	}
 
 	void OnFailedToConnectToPhoton()
 	{
-		Singleton< PopupController >.Instance.Notify( "Error", "Couldn't connect to game servers. Try again later!", null, "Ok" );
+		ShowError( "Couldn't connect to game servers. Try again later!" );
 	}
 }
